The infinite scroll list always puts its first row flush against the top edge of the content and ends the content exactly at the bottom of the last row. There is no way to leave space above or below the rows, for a header, a footer or just a margin, so screens that want one have to fake it, for example by asking for a couple of extra elements and hiding their rows. I want top and bottom spacing that can be set in the inspector. It must scroll, bind rows and jump to the top or bottom correctly, and with no spacing set the list must behave exactly as it does now.

The component's whole geometry rests on one assumption: element k starts at k * _elementHeight below the top of the content. SetNumElements sizes the content to _numElements * _elementHeight. refresh derives the first visible element by flooring anchoredPosition.y / _elementHeight and places row i at -(first + i) * _elementHeight. moveBot scrolls to _numElements * _elementHeight - viewHeight(), and isInBotBorder compares the bottom of the view with that same total minus half a row. No offset appears anywhere, so nothing can sit above the first row or below the last.

Some callers ask for clanSize + 2 or realNumItens + 2 elements. That is probably the workaround: the spare indices get rows the callback hides or fills with something else. It works, but it bends the element index and forces every owner to handle the shift. A real margin belongs in the scroll itself, because only the scroll knows where rows go.

I add two public serialized floats, _paddingTop and _paddingBottom, next to _elementHeight and in the same naming style, so they show in the inspector. Both default to 0. Callers that never touch them must see the same content height, the same row positions and the same first index as today. With zero padding every new expression reduces to the old one, so that holds.

I considered one uniform padding value, but a header and a footer rarely match in size. Two values cost almost nothing more. I also considered an offset only in refresh and leaving the content size alone. That would push the last row past the end of the content, and moveBot could never show it. The padding has to be part of the content height.

To keep the four users of the geometry consistent, I add small private helpers. topPadding and botPadding clamp the fields at 0, because a negative value typed into the inspector would pull rows above the content top. elementsBottom is the y where the last row ends, the top padding plus _numElements * _elementHeight. contentHeight is that plus the bottom padding. SetNumElements sizes the content with contentHeight, and moveBot scrolls to contentHeight minus viewHeight, still clamped at 0, so the bottom margin is in view after the jump. isInBotBorder measures against elementsBottom minus half a row rather than the full content height. The chat owner uses it to decide whether to follow new messages. A view that shows nearly all of the last message but not the whole footer is still at the bottom for that purpose.

In refresh, the first index comes from (anchoredPosition.y - top) / _elementHeight, floored and clamped at 0. Rows go to -(top + index * _elementHeight). While the view sits inside the top padding the division is negative and the clamp keeps first at 0. This matters for the comment on _firstIndex: a scroll at the very top must bind nothing before SetNumElements runs. At position 0 with a top padding of 40 and a height of 100, the floor of -0.4 is -1, clamped to 0, equal to the initial _firstIndex, so no callback fires and the comment stays true. moveTop still scrolls to 0, which now shows the top padding above the first row, as intended.

Take _elementHeight 100, _paddingTop 40, _paddingBottom 60, ten elements and the content scrolled to y = 150. Today the content is 1000 high, first is 1 and row 0 sits at -100. With the new geometry the content is 40 + 1000 + 60 = 1100 high, first is the floor of 110 / 100, so 1, and row 0 sits at -140, just below the 40-unit margin. With a view 300 high, moveBot scrolls to 800 instead of 700. isInBotBorder turns true once y + 300 reaches 1040 - 50 = 990, so from y = 690. With both paddings at 0 the same input gives 1000, first 1, row 0 at -100, moveBot at 700 and the border from y = 650, identical to today.

One limitation remains. Changing the padding at runtime does not resize the content until the next SetNumElements, just as changing _elementHeight does not today. I document that in the field comment rather than add an OnValidate hook, which would also run while editing prefabs. I also update the class summary so it mentions the margins, and the refresh comment so it says where row i is placed. The test that sets the scroll's own size by hand to 6 * _elementHeight and then calls moveBot keeps working, since its padding stays at 0. None of the calls others make change signature or result.

A test should pin down three things. With zero padding, row positions and content size match the old formula. With a top padding, rows are offset by exactly that amount, and scrolling within the padding does not rebind. With a bottom padding, moveBot followed by isInBotBorder returns true, and the content height includes both margins. A case with a negative padding should show it treated as 0.

@@ -6,7 +6,8 @@
 /// <summary>
 /// A vertical scroll list of any length drawn with the few rows its content holds: as the list
 /// scrolls, the rows are moved and rebound to the elements now in view through _onUpdateElement (row,
-/// element index). It sits next to the ScrollRect it drives.
+/// element index). It sits next to the ScrollRect it drives. Optional empty space can be kept above the
+/// first row and below the last one with _paddingTop and _paddingBottom.
 /// </summary>
 public class UIInfiniteScroll : MonoBehaviour
 {
@@ -15,6 +16,11 @@
 
 	public UpdateElementEvent _onUpdateElement = new UpdateElementEvent();
 	public float _elementHeight = 100f;
+	// Empty space inside the content above the first row and below the last one, for a header, a footer or a
+	// margin. Both count in the content height; negative values act as 0. Like _elementHeight, a change made
+	// at runtime resizes the content only at the next SetNumElements.
+	public float _paddingTop = 0f;
+	public float _paddingBottom = 0f;
 
 	private ScrollRect _scrollRect;
 	private int _numElements;
@@ -50,7 +56,7 @@
 	public void SetNumElements(int numElements)
 	{
 		_numElements = Mathf.Max(0, numElements);
-		content.sizeDelta = new Vector2(content.sizeDelta.x, _numElements * _elementHeight);
+		content.sizeDelta = new Vector2(content.sizeDelta.x, contentHeight());
 		refresh(true);
 	}
 
@@ -64,13 +70,34 @@
 	public void moveBot()
 	{
 		getScrollRect().velocity = Vector2.zero;
-		content.anchoredPosition = new Vector2(content.anchoredPosition.x, Mathf.Max(0f, _numElements * _elementHeight - viewHeight()));
+		content.anchoredPosition = new Vector2(content.anchoredPosition.x, Mathf.Max(0f, contentHeight() - viewHeight()));
 		refresh(true);
 	}
 
 	public bool isInBotBorder()
 	{
-		return content.anchoredPosition.y + viewHeight() >= _numElements * _elementHeight - _elementHeight * 0.5f;
+		return content.anchoredPosition.y + viewHeight() >= elementsBottom() - _elementHeight * 0.5f;
+	}
+
+	private float topPadding()
+	{
+		return Mathf.Max(0f, _paddingTop);
+	}
+
+	private float botPadding()
+	{
+		return Mathf.Max(0f, _paddingBottom);
+	}
+
+	// Distance from the top of the content to the bottom of the last row.
+	private float elementsBottom()
+	{
+		return topPadding() + _numElements * _elementHeight;
+	}
+
+	private float contentHeight()
+	{
+		return elementsBottom() + botPadding();
 	}
 
 	private float viewHeight()
@@ -85,12 +112,13 @@
 	}
 
 	/// <summary>
-	/// Rows keep their order in the content; row i shows element first + i. Rows past the last element
-	/// are bound too, so the callback can hide them.
+	/// Rows keep their order in the content; row i shows element first + i and sits below the top padding.
+	/// Rows past the last element are bound too, so the callback can hide them.
 	/// </summary>
 	private void refresh(bool force)
 	{
-		int first = Mathf.Max(0, Mathf.FloorToInt(content.anchoredPosition.y / _elementHeight));
+		float top = topPadding();
+		int first = Mathf.Max(0, Mathf.FloorToInt((content.anchoredPosition.y - top) / _elementHeight));
 		if (!force && first == _firstIndex)
 		{
 			return;
@@ -102,7 +130,7 @@
 			Transform row = content.GetChild(i);
 			int index = first + i;
 			RectTransform rect = row.GetComponent<RectTransform>();
-			rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, -index * _elementHeight);
+			rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, -(top + index * _elementHeight));
 			_onUpdateElement.Invoke(row.gameObject, index);
 		}
 	}
